When the tickets page is opened to top up for an event, it assumes the player is still short of tickets. If enough tickets arrive while the page is open, it goes on offering a purchase: the price becomes zero or negative, and pressing buy attempts to purchase zero or fewer tickets. A player who can already afford the event should not be sold anything. The page should close by itself once the event is covered, and buying at that moment should close it without attempting a purchase. Ordinary refills and genuine shortfalls must behave as they do now.

With an event set, both the price and the purchase quantity come from the event's cost minus the tickets the player holds. That subtraction is taken live, which is right while the player is short, but nothing around it considers the result reaching zero. The page shows a countdown to the next ticket, so the number held can plainly rise while the player is still looking at it. The cause is therefore a missing state: an event that has become affordable since the page was opened.

Take an event costing 5, with a ticket price of 10. Holding 2, the present lines show 30 and ask for a quantity of 3, which is correct. Holding 5, they show 0 and pass a quantity of 0 to AttemptPurchase. Holding 6, they show -10 and pass -1. What the vendor does with such a quantity would have to be checked, but this page has no business asking the question, because it already knows that there is nothing to buy.

I want one answer to "how many tickets short is the player" and one answer to "is the event already paid for". The same subtraction is written out for the price, for the quantity and for the label text, and a comment beside the quantity warns that it has to match the price. A small private method for the shortfall makes that agreement hold by construction. A second one built on it reports that the event is covered when the shortfall is zero or less, and returns false when there is no event, so the ordinary refill never enters the new path.

Clamping the shortfall at zero would be the smaller fix, but it only hides the symptom. The player would be left with a page offering nothing for a price of 0, and the button would still send a quantity of 0 to the vendor. Falling back to a normal refill would be worse, since it would turn a purchase meant for one event into a different and probably larger one. Closing the page matches the situation: the player goes back and can pay for the event with the tickets already held.

In Update, the covered check belongs after the existing branch that ends just before the countdown code, and ahead of the countdown and price code. That existing branch keeps its priority, so whatever it decides today is still decided first. Once the event is covered, the price is no longer recalculated, so neither 0 nor -10 is written to it. I only call Close while the dialog system reports the Open state, so that a page already on its way out is left alone. This relies on Close moving the system out of Open promptly, which is probably so but should be confirmed.

RefillTickets needs its own check, because it is public and can be called without waiting for an Update; one of the tests calls it directly on the dialog. A ticket could arrive between the last Update and the button press. The check goes first, before any purchase context is built, and simply closes and returns. Since no purchase is attempted, PurchaseComplete is not called either, which is correct because nothing was refilled. When the player is still short, the method carries on as before with the same quantity.

The text refresh uses the same shortfall, with no change in its value: holding 2 against a cost of 5 still gives 3. I leave the value unclamped, because the only places that would act on a zero or negative number as a purchase are now guarded before they use it.

Tests should pin both sides of the boundary. With a cost of 5 and 4 held, the price is 10 at 10 per ticket and RefillTickets asks for 1. With 5 or 6 held, RefillTickets attempts no purchase, and an open page closes on its next Update if tickets can still be bought. One further case should clear the event with null, as the menu does, and confirm that the normal refill quantity is still requested.

@@ -90,6 +90,15 @@
 							}
 						}
 					}
+					else if (IsEventCovered())
+					{
+						// Enough tickets arrived while the page was open, so there is nothing left
+						// to sell for this event.
+						if (DialogSystem.Instance.CurrentState == DialogSystem.State.Open)
+						{
+							Close();
+						}
+					}
 					else
 					{
 						//refresh the countdown display if it has one.
@@ -117,7 +126,7 @@
 							{
 								// Price per ticket times the shortfall: cost 5 with 2 held at 10
 								// each gives 30.
-								refillCost = TicketManager.Instance.BuyTicketCost * (s_currentEvent.Cost - PlayerState.Instance.Tickets);
+								refillCost = TicketManager.Instance.BuyTicketCost * GetEventShortfall();
 							}
 
 							m_refillCost.Set(refillCost.ToString());
@@ -126,8 +135,32 @@
 				}
 			}
 
+			/// <summary>
+			/// How many more tickets the current event needs. Only valid while an event is set;
+			/// zero or less means the player can already pay for it.
+			/// </summary>
+			private int GetEventShortfall()
+			{
+				return s_currentEvent.Cost - PlayerState.Instance.Tickets;
+			}
+
+			/// <summary>
+			/// True if the page is for an event and the player already holds enough tickets.
+			/// </summary>
+			private bool IsEventCovered()
+			{
+				return s_currentEvent != null && GetEventShortfall() <= 0;
+			}
+
 			public void RefillTickets()
 			{
+				// a ticket may have arrived since the page opened, leaving nothing to buy
+				if (IsEventCovered())
+				{
+					Close();
+					return;
+				}
+
 				// now buy based on the desired type
 				Vendor.PurchaseContext context = new Vendor.PurchaseContext("Ticket");
 				context.PromptWhenShortOfFunds = true;
@@ -140,8 +173,8 @@
 				}
 				else
 				{
-					// The shortfall must stay the same as the one used for the displayed price.
-					context.Quantity = s_currentEvent.Cost - PlayerState.Instance.Tickets;
+					// The same shortfall is used for the displayed price.
+					context.Quantity = GetEventShortfall();
 				}
 
 				Vendor.Instance.AttemptPurchase(context, PurchaseComplete);
@@ -213,7 +246,7 @@
 					}
 
 					// we have tickets needed to pay for an event
-					int ticketsNeeded = s_currentEvent.Cost - PlayerState.Instance.Tickets;
+					int ticketsNeeded = GetEventShortfall();
 
 					// ensure we have the right one enabled
 					if (m_buy1TicketText != null)
